Minimising the workspace window collapses the rendering panel: the minimised form has no client area, yet the panel is still resized to fit it, ending up with no width and a height of one pixel. The windows inside it and the best fit then follow that meaningless size. While there is no client area, the viewport layout should stay as it was. Layout at every usable size must not change.

SetupViewport takes the bottom of the ribbon as the top edge. It takes either the top of the status bar or the client height as the bottom edge, and hands the result straight to m_Preview.SetBounds. The height is held to at least one pixel by Math.Max, but nothing asks whether there is a client area at all. Windows Forms reports a ClientSize of zero by zero for a minimised form, so a layout pass at that moment shrinks the panel to nothing. With updateWindows set, the method goes on to make the inner windows and the best fit follow that size, as its own comment says.

Take a ribbon whose bottom is at 150 with the status bar switched off. Minimised, the present lines compute top 150 and bottom 0, and call SetBounds(0, 150, 0, 1). Anything that measures the panel until the next layout works against zero width, and a device back buffer sized from it would probably be invalid. With the new check the method returns before touching the panel, so it keeps its last real bounds. For a client area of 1200 by 800 with the status bar shown and its top at 778, both versions give 0, 150, 1200, 628.

Raising the width to one pixel, in the way the height already is, would be the smallest change, but it only swaps a zero-width panel for a one-pixel one, and the best fit would still be worked out for a size nobody looks at. Leaving the layout alone is what is wanted, because there is nothing on screen to arrange. So I move the calculation into a private ViewportBounds property that returns Rectangle.Empty when there is no usable area, and SetupViewport stops on that. The empty value cannot be confused with a real result, since a real one always has a height of at least one.

The condition covers the minimised state and also a client width or height of zero. The second part matters when the form is dragged down until only its caption is left: today the panel becomes one pixel high, and afterwards it keeps its earlier bounds, which cannot be seen in an empty client area anyway. A short but non-empty client area, where the ribbon reaches past the status bar, still gets the one-pixel height as before. The early return comes ahead of the updateWindows branch, so the best fit and the inner windows are left alone together with the panel. The method's comment has to say this too.

Skipping the pass is only safe if restoring the form leads to another one. That is probably so, since the restore raises a resize, but the resize handling still has to be checked. A status bar toggled while minimised would be picked up by that same pass. A test should lay out the workspace, note the panel bounds, minimise, run the layout and find the bounds unchanged, then restore and find the panel between RibbonControl.Bottom and StatusBar.Top again. The existing viewport tests already compare those two edges at normal size and should hold as they are.

@@ -61,13 +61,17 @@
 
 		/// <summary>
 		/// The rendering panel fills the client area between the ribbon and the status bar. With
-		/// updateWindows the windows inside it and the best fit follow the new size.
+		/// updateWindows the windows inside it and the best fit follow the new size. Without a
+		/// client area, as in a minimised workspace, the panel, the windows and the best fit
+		/// keep the size they had.
 		/// </summary>
 		private void SetupViewport(bool updateWindows)
 		{
-			int top = m_RibbonControl.Bottom;
-			int bottom = m_ViewStatusBar.Checked ? m_MainStatusBar.Top : ClientSize.Height;
-			m_Preview.SetBounds(0, top, ClientSize.Width, Math.Max(1, bottom - top));
+			Rectangle viewport = ViewportBounds;
+			if (viewport.IsEmpty)
+				return;
+
+			m_Preview.SetBounds(viewport.X, viewport.Y, viewport.Width, viewport.Height);
 
 			if (updateWindows)
 			{
@@ -152,6 +156,24 @@
 			set { m_ViewStatusBar.Checked = value; }
 		}
 
+		/// <summary>
+		/// The client area between the ribbon and the status bar, at least one pixel high. Empty
+		/// while the workspace is minimised or has no client area to fill.
+		/// </summary>
+		private Rectangle ViewportBounds
+		{
+			get
+			{
+				Size client = ClientSize;
+				if (WindowState == FormWindowState.Minimized || client.Width <= 0 || client.Height <= 0)
+					return Rectangle.Empty;
+
+				int top = m_RibbonControl.Bottom;
+				int bottom = m_ViewStatusBar.Checked ? m_MainStatusBar.Top : client.Height;
+				return new Rectangle(0, top, client.Width, Math.Max(1, bottom - top));
+			}
+		}
+
 		public DevComponents.DotNetBar.RibbonControl RibbonControl
 		{
 			get { return m_RibbonControl; }
